The SLIP class can only unpack a string that is already exactly one whole frame. Received data rarely looks like that: it can hold several frames, stray bytes, or a frame whose end has not arrived. Callers must find the frames themselves, and a plain search for "C0" can match across two bytes. Give the class a way to take raw received hex and return every complete frame unpacked, in order, plus the unfinished remainder to prepend to the next read. A frame cut short should be reported as failure (-1, empty output) by UnPackage instead of throwing. Whole frames must unpack as today.

UnPackage works on one assumption: its argument is a single whole frame. It drops the first and last pair without looking at them and then decodes whatever lies between. That is fine for the output of Package, but it puts the work of finding frame boundaries on whoever reads from the device. The class knows the delimiter and the escapes, yet offers nothing for the step between raw bytes and one frame.

I know that the credit code in API searches its received value for SLIP_END with IndexOf, starting at position 2. On a hex string that kind of search has a trap. The two bytes 0C and 01 are written "0C01", and the characters "C0" sit at index 1, across the byte boundary. A search by character finds a delimiter there that was never sent. Whether that code guards against this some other way still has to be checked, but the class that owns the framing should offer a search that cannot make the mistake.

Take "C00C01C0C002C0C003": a frame carrying 0C01, a frame carrying 02, and the start of a third. Given this today, UnPackage strips two digits from each end and returns 1 with "0C01C0C002C0C0". That is not the content of any frame, and the 03 that had already arrived is gone. The return value says success, so the caller has no hint that the data is wrong.

I want a separate method, UnPackageAll, which takes the received string and hands back a list of unpacked frames and a remainder. For the same input it gives "0C01" and "02" in the list and "C003" as the remainder, and returns 1. If the next read brings "04C0", the caller passes "C00304C0" and gets "0304" with an empty remainder. The class holds no receive buffer of its own; the caller keeps the remainder, which suits a class whose methods are plain string in, string out.

The alternative is to teach UnPackage itself to search for frames. I reject that because its signature has room for one result only, and existing callers pass it a frame and read one string back. The new method should instead cut out each frame, delimiters included, and pass it to UnPackage. The escape rules then stay in one place, and a frame found in a stream decodes exactly like a frame passed in directly.

The scan must move in steps of two from the start of the string and compare whole pairs. That is what rules out the match inside "0C01". It relies on the string beginning on a byte boundary, so the remainder has to preserve that alignment. If the input has an odd number of digits, the last digit is half a byte, and I keep it rather than discard it. "C001C0C" yields "01" and a remainder of "C"; prepending that to "002C0" gives "C002C0", which reads correctly.

Deciding which C0 opens and which one closes needs care. Package puts one at both ends, so two frames sent back to back meet as "C0C0". I pair them: the first opens, the next closes, and then the scan waits for a new opening one. The other reading, where every C0 both closes and opens, would turn noise between frames into data and leave a lone "C0" as remainder after every complete stream. With pairing, a clean stream ends with an empty remainder.

Pairing can start out of step when reading begins in the middle of a frame. In "03C0C001C0" the first C0 is really a closing one but looks like an opening one. The C0 right after it gives the mistake away, because a frame between them would be empty, so the scan moves its opening position to the second and returns "01". The cost is that an intentionally empty frame, "C0C0", is never reported by the new method, and its second C0 stays in the remainder as a possible opening. UnPackage called directly with "C0C0" still returns 1 and an empty string.

Feeding raw data into UnPackage makes its exceptions matter. For "C001DBC0" the body is "01DB"; at the DB it asks for the two digits after the end of the body, and Substring throws ArgumentOutOfRangeException. One damaged frame would then lose every good frame in the same read. I return -1 at that point instead. The output is still empty there, because it is set to empty at the start and only given the decoded data after the loop, so this matches the failure result the method already documents.

The same goes for inputs under four digits, where the length passed to Substring is negative, and for an odd number of digits, where the loop always runs into half a pair and throws. One check before the delimiters are removed covers both. No input that returns normally today is affected by either check, since every one of them ends in an exception now. I deliberately leave the first and last pair unverified, because rejecting them would change results for strings that are accepted today, and that is a separate decision.

A damaged frame inside a longer string is left out of the list and the scan continues after it. The method returns 1 when the list has at least one entry and -1 otherwise, in line with the other two. A -1 therefore does not mean that the remainder can be thrown away: "C003" alone gives -1, an empty list and "C003" to keep. The parameter description has to say what the remainder is for, and the comments that mention Substring throwing must go, because they stop being true.

Tests should pin the three-part example above, the split at half a pair, the start in the middle of a frame, and "C001DBC0" followed by a good frame, where only the good one comes back. For UnPackage they should check that "C0", "C001C" and "C001DBC0" give -1 with an empty output, and that "C001DBDCDBDDC0" still gives "01C0DB". Lower-case input deserves a case too, since the scan compares upper-cased pairs while the remainder keeps the digits as they arrived. Moving the hand-written search in API over to the new method is probably the sensible next step, but nothing here forces it.

@@ -1,9 +1,13 @@
 /*
  * Applies SLIP framing to hex strings. Package wraps the data in C0 and escapes the two special
  * bytes, and UnPackage strips the frame and reverses the escapes. Both read two-digit pairs and
- * return 1, or -1 with an empty dataout for null or empty input.
+ * return 1, or -1 with an empty dataout for null or empty input. UnPackage also returns -1 for a
+ * frame that is cut short: under four digits, half a pair, or a DB with nothing after it.
+ * UnPackageAll takes raw received data instead of one frame. It unpacks every complete frame and
+ * hands back the unfinished remainder, which the caller puts in front of the next received data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TORVITRO
@@ -59,8 +63,8 @@
         /// <summary>
         /// SLIP解包函數
         /// </summary>
-        /// <param name="datain">輸入已打包數據的HEX字符串</param>
-        /// <param name="dataout">輸出解包後數據字符串</param>
+        /// <param name="datain">輸入已打包數據的HEX字符串，必須為一個完整的幀</param>
+        /// <param name="dataout">輸出解包後數據字符串，失敗時為空</param>
         /// <returns>返回一個-1為失敗，1為成功</returns>
         public int UnPackage(string datain, out string dataout)
         {
@@ -70,15 +74,21 @@
                 return (-1);
 
             StringBuilder sbData = new StringBuilder();
+            // A frame has at least its two C0 pairs and never ends in half a pair.
+            if (datain.Length < 4 || datain.Length % 2 != 0)
+                return (-1);
+
             // The first and last pairs are dropped without checking that they are C0, so the input
-            // must be a whole frame; fewer than four digits makes Substring throw.
+            // must be a whole frame.
             datain = datain.Substring(2, datain.Length - 4);
             for (int i = 0; i < datain.Length; i += 2)
             {
                 string s = datain.Substring(i, 2).ToUpper();
                 if (s == SLIP_ESC)
                 {
-                    // A DB in the last position has no following pair, so this Substring throws.
+                    // A DB in the last position has no following pair, so the frame is damaged.
+                    if (i + 2 >= datain.Length)
+                        return (-1);
                     string s1 = datain.Substring(i + 2, 2).ToUpper();
                     if (s1 == SLIP_ESC_END)
                     {
@@ -100,6 +110,50 @@
             dataout = sbData.ToString();
             return (1);
         }
+
+        /// <summary>
+        /// SLIP接收數據拆幀函數，取出所有完整的幀並逐一解包
+        /// </summary>
+        /// <param name="datain">輸入接收到的HEX字符串，可包含多幀、雜訊及未收完的幀</param>
+        /// <param name="frames">輸出各幀解包後的數據，按接收順序排列</param>
+        /// <param name="rest">輸出未收完的部分，應放在下次接收數據的前面</param>
+        /// <returns>返回一個-1為沒有完整的幀，1為至少有一幀</returns>
+        public int UnPackageAll(string datain, out List<string> frames, out string rest)
+        {
+            frames = new List<string>();
+            rest = "";
+            //輸入數據為NULL，返回-1
+            if (datain == null || datain.Length <= 0)
+                return (-1);
+
+            // Position of the C0 that opened the current frame, or -1 between frames.
+            int start = -1;
+            // Only whole pairs are compared, so the "C0" inside "0C01" is not a delimiter.
+            int end = datain.Length - datain.Length % 2;
+            for (int i = 0; i < end; i += 2)
+            {
+                if (datain.Substring(i, 2).ToUpper() != SLIP_END)
+                    continue;
+
+                // Two C0 in a row hold no data: the first closed a frame whose start was missed,
+                // so the second is the one that opens.
+                if (start < 0 || i == start + 2)
+                {
+                    start = i;
+                    continue;
+                }
+
+                // A damaged frame is left out and the scan goes on behind it.
+                string sFrame;
+                if (UnPackage(datain.Substring(start, i + 2 - start), out sFrame) == 1)
+                    frames.Add(sFrame);
+                start = -1;
+            }
+
+            // An open frame, or half a pair at the end, waits for the next received data.
+            rest = datain.Substring(start >= 0 ? start : end);
+            return (frames.Count > 0 ? 1 : -1);
+        }
     }
 
     #endregion SLIP 打包解包類
